Cube map textures are not really cube maps on the Direct3D 11 side. Creating a texture with six faces gives a plain 2D array with no cube option, so shaders cannot sample it as a cube. Wrapping an existing native cube texture loses its cube nature: it comes back with one face and every slice counted as an array layer. Textures with six faces should become proper cube (or cube array) resources with a matching shader view, and wrapping a native cube texture should report its faces and cube count correctly. Non-cube textures must behave exactly as they do today.

The description constructor turns faces into array slices by multiplying `Math.Max(1, description.ArraySize)` by `Math.Max(1, description.Faces)`, but it always sets `OptionFlags = ResourceOptionFlags.None`. Direct3D 11 only treats a Texture2D as a cube when it is created with the TextureCube option flag. Without it, the runtime sees an ordinary array. `SetNative` then creates the shader resource view with no description, so the view covers the whole resource as an array. A shader declaring a TextureCube cannot be bound to it. The engine description says six faces, but the GPU object cannot be sampled with a direction vector.

The wrapping path has the reverse problem. `FromDirectXTexture(context, Texture2D)` sets Faces to 1 and puts every slice into ArraySize, and the comment above it says so. A native cube texture, such as one loaded from a DDS cube map and then wrapped, reports Texture2DArray with ArraySize 6 and Faces 1. That disagrees with what the description constructor would accept for the same resource.

I want a texture whose engine description has six faces to be created with the TextureCube option flag. The slice count stays exactly as it is now. In the constructor, the option flags become TextureCube when `description.Faces == 6` and None otherwise. I use exactly 6 rather than any count above 1, because Direct3D requires the slice count of a cube resource to be a multiple of six. Any other face count would make creation fail, where today it succeeds as an array, and I do not want to change behaviour for those descriptions.

`SetNative` only receives the native texture, so it reads the option flags from `texture.Description`, just as it already reads the bind flags. When the cube flag is present and ShaderResource is bound, it builds an explicit `ShaderResourceViewDescription` with the resource's format. It uses a TextureCubeArray dimension when `ArraySize / 6` is above 1 and a TextureCube dimension otherwise. MostDetailedMip is 0 and MipLevels is -1, so the view covers every mip, which matches what the default view covers now. I build the description explicitly rather than rely on the default view, so the dimension is guaranteed instead of left to the runtime. The unordered access view stays as it is: a UAV cannot have a cube dimension, and the default array view over the six slices is correct for compute writes. Non-cube textures still go through the same view constructor that takes no description.

In `FromDirectXTexture`, I read the same flag from the native description. For a cube, Faces becomes 6, ArraySize becomes `native.ArraySize / 6`, and Type becomes TextureCube, or TextureCubeArray when there is more than one cube. Without the flag, the current mapping stays: Texture2DArray when `native.ArraySize > 1`, else Texture2D, with Faces 1. I fix the comment that says Faces is fixed at 1, the constructor comment about how faces fold into slices, and the file header that describes what `SetNative` adds.

Here is an example. Take Faces 6, ArraySize 2 and MipLevels 4. Today this gives a 12-slice array with no option flag and a default array SRV. With the change it gives 12 slices with TextureCube set and a cube array view with CubeCount 2. Wrapped back, it reads Type TextureCubeArray, ArraySize 2, Faces 6, where today it would read Texture2DArray, ArraySize 12, Faces 1. Faces 1 with ArraySize 4 is unaffected in both directions: no flag, a default view, and a wrapped ArraySize of 4.

`CopyTo` needs no change. Its subresource index multiplies a slice index by the mip count, and a cube resource lays out its faces as consecutive slices, so a layer there still means one face slice. The swap chain back buffer and the shared textures the WPF effects wrap by pointer probably never carry the cube flag, so they keep Faces 1 and the default view.

A test should create a six-face texture with the ShaderResource flag and check three things: the native option flags include TextureCube, the SRV dimension is TextureCube, and with ArraySize 2 it is TextureCubeArray with CubeCount 2. It should wrap the native texture and check Faces 6 and the reduced ArraySize. It should also confirm that a plain array texture still gets no option flag and still round-trips with Faces 1.

@@ -1,7 +1,8 @@
 /*
  * Creates or wraps a Direct3D 11 Texture2D and the views it needs. The description constructor and
  * both FromDirectXTexture paths end in SetNative. SetNative stores the texture and adds a shader
- * resource view or unordered access view only when the bind flags include it. The pointer overload
+ * resource view or unordered access view only when the bind flags include it; cube textures get a
+ * cube (or cube array) shader resource view. The pointer overload
  * hands on to the Texture2D overload, which rebuilds an engine description from the native one.
  * CopyTo records per-layer copies on a device context, and Dispose releases the views before the
  * texture.
@@ -27,7 +28,8 @@
             : base(context, ref description)
         {
             // A mip count, array size or face count of 0 is raised to 1. Faces multiply into the
-            // array size, so 6 faces with ArraySize 2 give 12 slices.
+            // array size, so 6 faces with ArraySize 2 give 12 slices. Exactly 6 faces also marks the
+            // resource as a cube texture so it can be sampled as a cube.
             var nativeDescription = new Texture2DDescription
             {
                 Width = (int)description.Width,
@@ -39,7 +41,7 @@
                 Usage = description.Usage.ToDirectX(),
                 BindFlags = description.Flags.ToDirectX(),
                 CpuAccessFlags = description.CpuAccess.ToDirectX(),
-                OptionFlags = ResourceOptionFlags.None,
+                OptionFlags = description.Faces == 6 ? ResourceOptionFlags.TextureCube : ResourceOptionFlags.None,
             };
 
             // With data, each engine DataBox becomes a SharpDX.DataBox of the same pointer, row
@@ -70,17 +72,22 @@
         {
             var native = texture.Description;
             // Format, sample count and usage are cast directly from the native values, while CPU
-            // access and bind flags are translated bit by bit. Depth and Faces are fixed at 1, so
-            // any slices come back in ArraySize.
+            // access and bind flags are translated bit by bit. Depth is fixed at 1. A cube texture
+            // reports 6 faces and its cube count in ArraySize; otherwise Faces is 1 and any slices
+            // come back in ArraySize.
+            bool isCube = (native.OptionFlags & ResourceOptionFlags.TextureCube) != 0;
+            int arraySize = isCube ? native.ArraySize / 6 : native.ArraySize;
             var description = new TextureDescription
             {
-                Type = native.ArraySize > 1 ? TextureType.Texture2DArray : TextureType.Texture2D,
+                Type = isCube
+                    ? (arraySize > 1 ? TextureType.TextureCubeArray : TextureType.TextureCube)
+                    : (arraySize > 1 ? TextureType.Texture2DArray : TextureType.Texture2D),
                 Width = (uint)native.Width,
                 Height = (uint)native.Height,
                 Depth = 1,
                 MipLevels = (uint)native.MipLevels,
-                ArraySize = (uint)native.ArraySize,
-                Faces = 1,
+                ArraySize = (uint)arraySize,
+                Faces = isCube ? 6u : 1u,
                 Format = (PixelFormat)native.Format,
                 SampleCount = (TextureSampleCount)native.SampleDescription.Count,
                 Usage = (WaveEngine.Common.Graphics.ResourceUsage)native.Usage,
@@ -129,11 +136,33 @@
         private void SetNative(DX11GraphicsContext context, Texture2D texture)
         {
             this.NativeTexture = texture;
-            var bindFlags = texture.Description.BindFlags;
-            // Without the matching bind flag, the view property stays null.
+            var nativeDescription = texture.Description;
+            var bindFlags = nativeDescription.BindFlags;
+            // Without the matching bind flag, the view property stays null. A cube texture gets a
+            // cube view, or a cube array view when it holds more than one cube, over all its mips.
             if ((bindFlags & BindFlags.ShaderResource) != 0)
             {
-                this.ShaderResourceView = new ShaderResourceView(context.DXDevice, texture);
+                if ((nativeDescription.OptionFlags & ResourceOptionFlags.TextureCube) != 0)
+                {
+                    var viewDescription = new ShaderResourceViewDescription { Format = nativeDescription.Format };
+                    int cubeCount = nativeDescription.ArraySize / 6;
+                    if (cubeCount > 1)
+                    {
+                        viewDescription.Dimension = SharpDX.Direct3D.ShaderResourceViewDimension.TextureCubeArray;
+                        viewDescription.TextureCubeArray = new ShaderResourceViewDescription.TextureCubeArrayResource { MostDetailedMip = 0, MipLevels = -1, First2DArrayFace = 0, CubeCount = cubeCount };
+                    }
+                    else
+                    {
+                        viewDescription.Dimension = SharpDX.Direct3D.ShaderResourceViewDimension.TextureCube;
+                        viewDescription.TextureCube = new ShaderResourceViewDescription.TextureCubeResource { MostDetailedMip = 0, MipLevels = -1 };
+                    }
+
+                    this.ShaderResourceView = new ShaderResourceView(context.DXDevice, texture, viewDescription);
+                }
+                else
+                {
+                    this.ShaderResourceView = new ShaderResourceView(context.DXDevice, texture);
+                }
             }
 
             if ((bindFlags & BindFlags.UnorderedAccess) != 0)
